The driver and setup tests run against a single fake chip and a single config seed. Nothing shows that a driver writes only to its own chip. Nothing shows that a driver really uses a config handed to it later, since only the returned pointer is compared. A setup is only ever applied once, to one chip.

Cover these cases:
- initialize writes whatever seed the config holds, including 0 and the largest value;
- after a config swap, the next initialize writes the new config's seed;
- two drivers on two chips stay apart;
- a staged setup can be applied repeatedly and to another chip with identical writes.

The fake chip in these tests logs every callback the driver makes: "begin", "end", and a (register, value) tuple for each write. Reads go into a separate list. The first test builds one config with seed 77 and checks that initialize writes FRI_DEFAULTS 1 and FRI_SEED 77 inside one bracket. Later it swaps in a second config with seed 5 through FeldsparDriver_setConfiguration. The only check after the swap is that FeldsparDriver_getConfig returns the new handle. That proves the driver stores the pointer. It does not prove the driver acts on it.

So a driver that copied the seed into itself at construction and ignored later configs would pass. getConfig would still hand back the swapped pointer. The test name promises that the driver keeps its config, and the one behaviour that reads the config, the seed write, is exercised only before the swap.

The seed itself is also tested with a single value, 77. The write callback reads the value with Marshal.ReadInt32 and casts it to uint. A seed with the top bit set therefore goes through a negative int on its way into the log. Nothing exercises that path, and nothing exercises a zero seed, which is the case most easily confused with "nothing written".

I turn the first test into a theory over the seed, with 77, 0 and uint.MaxValue as inline data. The config under test is built from that parameter. The expected FRI_SEED tuple and the comment that mentioned 77 now refer to the parameter. For uint.MaxValue, the native side writes all ones. ReadInt32 gives -1, and the unchecked cast gives 4294967295, which equals uint.MaxValue. The tuple comparison therefore holds exactly, and the test stops depending on the sign of the stored int. The second config keeps seed 5, which differs from all three inline values, so the swap check cannot pass by coincidence.

After the swap and the existing getConfig assertion, I clear the log and call initialize again. I expect the same four entries as the first initialize, except that FRI_SEED now carries 5. Today the test never observes this at all. With the new lines, a driver that cached the first seed would log 77 (or 0, or uint.MaxValue) there and fail. I clear the log only after the swap and say nothing about whether setConfiguration writes anything itself. That is not a behaviour I want to pin down here.

The second gap is isolation between drivers. No test builds more than one Chip. A driver that reached a shared or static hardware access would look identical. I add a test with two Chips, two configs (seeds 11 and 22) and two drivers, one per chip.

In that test, initialize on the first driver must produce begin, DEFAULTS 1, SEED 11, end on the first chip, and the second chip's log must stay empty. Initialize on the second driver then gives the same shape with seed 22 on the second chip. The first chip's log keeps its four entries.

For reads, I ask the second driver for its junction temperature. It must answer 45, because its chip answers FRI_STATUS with 45 << 14 | 3, just as in the first test. FRI_STATUS must appear among the second chip's reads, and the first chip must have no reads at all.

Finally, a 10 ns time bump on channel B of the first driver must log FRI_DTB 2 on the first chip alone. Both configs come from NewConfig, which always uses the 200 MHz core clock, so the 10e-9 × 200e6 = 2 arithmetic from the first test carries over.

I deliberately do not assert an exact read sequence for getJuncTemp. The existing test counts reads only in aggregate across three calls, so how many registers getJuncTemp alone touches is not established. Contains on FRI_STATUS is all the 45 result justifies.

The third gap concerns setups. The staging test applies its UM_MINIMAL setup once, to one chip. Nothing says whether applying consumes or clears the staged values. Nothing says whether the setup remembers the hardware access it was first applied to. Both matter: the driver's applySetup path exists so that one calculated setup can be pushed to the hardware later, possibly more than once.

I add a test that stages FRI_CLOCK 42 and a two-word channel B gate profile (5, 6). The expected log is begin, CLOCK 42, GATEB 5, GATEB 6, end. That is the tail of the sequence the staging test already expects, in the same order, now without the channel registers that this setup does not set.

The setup is applied to the first chip twice, and each apply must log exactly that bracket. After the applies, the staged FRI_CLOCK slot read back through FeldsparSetup_getFeldsparRegsRef must still be 42, read the same way the staging test reads FRI_MF1B and FRI_CTA. The same setup is then applied to a second chip. The second chip must get the identical bracket, and the first chip's cleared log must stay empty.

I considered reusing the staging test and adding a second apply at its end instead. I keep it separate because that test's purpose is order and placement of staged values, and its long expected sequence would make a repeat-apply failure harder to read. I also considered adding reads to the main log so brackets around reads could be checked. That would change what the existing log comparisons mean, so I leave the Chip class as it is.

Each new test follows the file's lifetime rule, and the header comment is updated to describe the new expectations. Drivers are deleted before their configs, hardware accesses are deleted last, and every Chip is passed to GC.KeepAlive so its delegates outlive the native callbacks. With two chips, both need the KeepAlive.

No existing assertion is dropped or loosened. The first test still runs with 77 as one of its inline values, so the original case is kept exactly.

@@ -1,10 +1,11 @@
 /*
- * Tests of FeldsparDriver and FeldsparSetup against a fake chip. The fake records each hardware
+ * Tests of FeldsparDriver and FeldsparSetup against fake chips. The fake records each hardware
  * callback and answers reads with fixed values. Each driver call must produce one begin/end
  * bracket with the expected register writes in order, and calculating a setup must not touch the
- * chip until the setup is applied. Setups stage register values at their index and report indices
- * out of range. Every test deletes the driver before its config and hardware access, and keeps the
- * Chip alive until then.
+ * chip until the setup is applied. A driver acts only on its own chip and follows the config it
+ * was last given. Setups stage register values at their index, report indices out of range, and
+ * keep their values so they can be applied again or to another chip. Every test deletes the
+ * driver before its config and hardware access, and keeps each Chip alive until then.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +71,14 @@
             };
         }
 
-        [Fact]
-        public void DriverActsOnTheChipThroughTheCallbacksAndKeepsItsConfig()
+        [Theory]
+        [InlineData(77u)]
+        [InlineData(0u)]
+        [InlineData(uint.MaxValue)]
+        public void DriverActsOnTheChipThroughTheCallbacksAndKeepsItsConfig(uint seed)
         {
             var chip = new Chip();
-            FeldsparConfig config = NewConfig(77u), other = NewConfig(5u);
+            FeldsparConfig config = NewConfig(seed), other = NewConfig(5u);
             var driver = new FeldsparDriver { Handle = Unmanaged.FeldsparDriver_new(chip.Hw, config) };
             // The driver returns the very config pointer it was given, not a copy.
             Assert.Equal(config.Handle, Unmanaged.FeldsparDriver_getConfig(driver));
@@ -84,11 +88,11 @@
             Unmanaged.FeldsparDriver_clrMarksAndAccumulators(driver, MarkEventTiming.Action_On_Event);
             Unmanaged.FeldsparDriver_clearFreqOffsetPhaseAccumulation(driver);
             // Each call is one begin/end bracket. Initialize writes the defaults flag and the
-            // config's seed 77, and setTransparent clears both mode registers. Clearing marks also
-            // clears both PN registers and triggers, while clearing the phase accumulation writes
-            // only the PN registers.
+            // config's seed exactly as given, zero and the top bit included, and setTransparent
+            // clears both mode registers. Clearing marks also clears both PN registers and
+            // triggers, while clearing the phase accumulation writes only the PN registers.
             Assert.Equal(new object[] {
-                "begin", (FeldsparRegisterIndex.FRI_DEFAULTS, 1u), (FeldsparRegisterIndex.FRI_SEED, 77u), "end",
+                "begin", (FeldsparRegisterIndex.FRI_DEFAULTS, 1u), (FeldsparRegisterIndex.FRI_SEED, seed), "end",
                 "begin", (FeldsparRegisterIndex.FRI_MODEA, 0u), (FeldsparRegisterIndex.FRI_MODEB, 0u), "end",
                 "begin", (FeldsparRegisterIndex.FRI_MARK0, 0u), (FeldsparRegisterIndex.FRI_MARK1, 0u), (FeldsparRegisterIndex.FRI_PNA, 0u),
                     (FeldsparRegisterIndex.FRI_PNB, 0u), (FeldsparRegisterIndex.FRI_TRIG, 1u), "end",
@@ -112,11 +116,55 @@
 
             Unmanaged.FeldsparDriver_setConfiguration(driver, other);
             Assert.Equal(other.Handle, Unmanaged.FeldsparDriver_getConfig(driver));
+            // Initializing again after the swap writes the new config's seed 5, so the driver
+            // reads its config at each call rather than keeping values from the first one.
+            chip.Log.Clear();
+            Unmanaged.FeldsparDriver_initialize(driver);
+            Assert.Equal(new object[] { "begin", (FeldsparRegisterIndex.FRI_DEFAULTS, 1u), (FeldsparRegisterIndex.FRI_SEED, 5u), "end" }, chip.Log);
             Unmanaged.FeldsparDriver_delete(driver);
             Unmanaged.FeldsparConfig_delete(config);
             Unmanaged.FeldsparConfig_delete(other);
             Unmanaged.FeldsparDriverHwAccess_delete(chip.Hw);
             GC.KeepAlive(chip);
+        }
+
+        [Fact]
+        public void EachDriverActsOnlyOnItsOwnChip()
+        {
+            Chip first = new Chip(), second = new Chip();
+            FeldsparConfig firstConfig = NewConfig(11u), secondConfig = NewConfig(22u);
+            var firstDriver = new FeldsparDriver { Handle = Unmanaged.FeldsparDriver_new(first.Hw, firstConfig) };
+            var secondDriver = new FeldsparDriver { Handle = Unmanaged.FeldsparDriver_new(second.Hw, secondConfig) };
+
+            // Each chip sees its own driver's seed and nothing from the other driver.
+            Unmanaged.FeldsparDriver_initialize(firstDriver);
+            Assert.Equal(new object[] { "begin", (FeldsparRegisterIndex.FRI_DEFAULTS, 1u), (FeldsparRegisterIndex.FRI_SEED, 11u), "end" }, first.Log);
+            Assert.Empty(second.Log);
+            Unmanaged.FeldsparDriver_initialize(secondDriver);
+            Assert.Equal(new object[] { "begin", (FeldsparRegisterIndex.FRI_DEFAULTS, 1u), (FeldsparRegisterIndex.FRI_SEED, 22u), "end" }, second.Log);
+            Assert.Equal(4, first.Log.Count);
+
+            // Reads go only to the chip of the driver that was asked.
+            Assert.Equal(45, Unmanaged.FeldsparDriver_getJuncTemp(secondDriver));
+            Assert.Contains((int)FeldsparRegisterIndex.FRI_STATUS, second.Reads);
+            Assert.Empty(first.Reads);
+
+            // Both configs use the 200 MHz core clock, so 10 ns is 2 clocks on the first chip only.
+            first.Log.Clear();
+            second.Log.Clear();
+            double bump = 10e-9;
+            Assert.True(Unmanaged.FeldsparDriver_setTimeBump(firstDriver, FeldsparChannelType.FELDSPAR_CHANNEL_B, ref bump));
+            Assert.Equal(new object[] { "begin", (FeldsparRegisterIndex.FRI_DTB, 2u), "end" }, first.Log);
+            Assert.Empty(second.Log);
+
+            Unmanaged.FeldsparDriver_delete(firstDriver);
+            Unmanaged.FeldsparDriver_delete(secondDriver);
+            Unmanaged.FeldsparConfig_delete(firstConfig);
+            Unmanaged.FeldsparConfig_delete(secondConfig);
+            Unmanaged.FeldsparDriverHwAccess_delete(first.Hw);
+            Unmanaged.FeldsparDriverHwAccess_delete(second.Hw);
+            GC.KeepAlive(first);
+            GC.KeepAlive(second);
         }
 
         [Fact]
@@ -196,6 +244,39 @@
             Unmanaged.FeldsparSetup_delete(setup);
             Unmanaged.FeldsparDriverHwAccess_delete(chip.Hw);
             GC.KeepAlive(chip);
+        }
+
+        [Fact]
+        public void SetupAppliesTheSameWritesEachTimeAndToAnyChip()
+        {
+            Chip first = new Chip(), second = new Chip();
+            var setup = new FeldsparSetup { Handle = Unmanaged.FeldsparSetup_new(HwSetupUseModel.UM_MINIMAL) };
+            Unmanaged.FeldsparSetup_setReg(setup, FeldsparRegisterIndex.FRI_CLOCK, 42u);
+            Unmanaged.FeldsparSetup_setBurstGateProfile(setup, FeldsparChannelType.FELDSPAR_CHANNEL_B, new[] { 5, 6 }, 2);
+            var expected = new object[] { "begin", (FeldsparRegisterIndex.FRI_CLOCK, 42u),
+                (FeldsparRegisterIndex.FRI_GATEB, 5u), (FeldsparRegisterIndex.FRI_GATEB, 6u), "end" };
+
+            // Applying does not use up the staged values: a second apply repeats the same writes
+            // in a bracket of its own.
+            Assert.True(Unmanaged.FeldsparSetup_apply(setup, first.Hw));
+            Assert.Equal(expected, first.Log);
+            first.Log.Clear();
+            Assert.True(Unmanaged.FeldsparSetup_apply(setup, first.Hw));
+            Assert.Equal(expected, first.Log);
+            Assert.Equal(42, Marshal.ReadInt32(Unmanaged.FeldsparSetup_getFeldsparRegsRef(setup), 4 * (int)FeldsparRegisterIndex.FRI_CLOCK));
+
+            // The setup is not tied to the first chip: a second chip gets the same writes, and
+            // the first sees none of them.
+            first.Log.Clear();
+            Assert.True(Unmanaged.FeldsparSetup_apply(setup, second.Hw));
+            Assert.Equal(expected, second.Log);
+            Assert.Empty(first.Log);
+
+            Unmanaged.FeldsparSetup_delete(setup);
+            Unmanaged.FeldsparDriverHwAccess_delete(first.Hw);
+            Unmanaged.FeldsparDriverHwAccess_delete(second.Hw);
+            GC.KeepAlive(first);
+            GC.KeepAlive(second);
         }
 
         [Fact]
